A !SCH section in memory can hold any number of schedule entries, including none or ones that were never filled in. Reading the section back accepts only one to four. Today a caller who builds a schedule finds out about the mismatch only when the written text is read again.

Let callers ask a section whether its schedule is complete and, if not, whether it is empty, too long or has an unset entry, and which entry is at fault. The entry limits should be available to callers too. Asking must change nothing, and assigning, reading and writing must behave as they do now.

The limit on entries lives in one place only, the tail of Parse. The loop closes with a test of i against a bare 4, and the line after it range-checks i against 0 and 3. That is the whole statement of how many entries the section may have. No name carries the number, and nothing outside Parse can ask about it.

The writing side knows nothing of that limit. ToString starts from SectionName and a newline and then goes through every entry in schedule_, however many there are. An empty list gives the header alone, and a list of five gives five data lines. Neither result is flagged to whoever asked for the text, so the trouble moves to whoever reads it later.

The live list makes this easy to run into. The Schedule getter hands out schedule_ itself, and the comment there says that edits made through it change the section. The router class passes that same list on through its own Schedule property, so code working with a router can add entries without the section being involved at all. The section never gets a moment at which it could object.

That rules out the first remedy that comes to mind, which is a count check in the Schedule setter. It would catch an assigned list of five but miss a fifth entry added through the getter. It would also start refusing lists that callers can assign today, perhaps as a passing state while a user is still editing. I want a question the caller can put when it suits them, not a new refusal.

Throwing from ToString is the other candidate, and I reject it for a similar reason. Text conversion is probably used for display and comparison as well as for saving, and an exception there would turn a harmless look at a half-built section into a failure. So ToString keeps writing the entries as they stand, and its comment points to the check.

The answer needs more than true or false. An empty schedule, a schedule that is too long and a schedule with an unfilled entry each call for a different remedy from the user. I therefore return a small enum, ScheduleProblem, with None, NoEntries, TooManyEntries and UnsetEntry, and hand back a position through an out parameter. For callers who want only the verdict, IsScheduleComplete wraps the same method, so the two can never disagree.

For unset entries I rely on each entry's own IsValid and do not repeat its rules in the section. If the meaning of an unset entry ever changes, the section follows. I deliberately leave out any judgement on whether a stop time lies before a start time. Nothing in these lines says such an entry is wrong, and a check that calls a legitimate schedule faulty is worse than one that stays silent.

The position is zero-based, because it is meant to be matched against the list. For an unset entry it is the first one found. For a list that is too long it is MaxEntryCount, that is 4, the first entry beyond the limit. For an empty list and for a complete one there is no entry to point at, so it is -1. Setting it to -1 at the top means that only the two cases with a culprit have to touch it.

Two faults can be present at once, so the order matters. I test the count first, then the unset entries. With five entries of which the second is unset, the answer is TooManyEntries with position 4. Once the surplus entry is gone, asking again gives UnsetEntry with position 1, if the second is still unset. A list that cannot be read back whatever its entries contain seems the more basic fault to name first.

Take an empty section. Today ToString gives "!SCH" and a newline, and nothing warns the caller that the do-while in Parse will want a data line after it. With the check, the count ends at 0, which is below MinEntryCount, and the caller gets NoEntries and -1. The text that ToString produces for it is the same as before.

Now take five filled entries. Read back today, i reaches 4 after the fourth, the loop ends, and Validate.CheckRange is called with 4, 0 and 3, which presumably throws. Under the new lines Parse makes that call with the same three values, since MaxEntryCount - 1 is 3. What is new is that CheckSchedule counts 5 beforehand and answers TooManyEntries with 4, while four filled entries give None.

Parse has to share the limit with the check, or the two could drift apart. So the loop condition and the range check both use MaxEntryCount, and the comment beside them speaks of the same name. MinEntryCount has no counterpart in a condition, because the minimum of one comes from the do-while form itself; its comment says so. Both constants are public so that an editing screen can stop offering a new entry at the right moment. Being constants, they are copied into other assemblies at compile time, which is acceptable for a limit tied to the file layout.

I count by walking the list with foreach, the way the rest of the section goes through it, and do not lean on a count member of ModifiedList that I would first have to check. With a handful of entries the walk costs nothing, and it finds the first unset entry in the same pass. The method only reads, so no change flag on the section, the list or an entry moves because someone asked.

Tests should pin the boundaries: zero, one, four and five filled entries, with both the result and the position. They should cover an unset entry in first and in last place, two unset entries where the earlier one is reported, and the five-entry case with an unset one among them. One test should add a fifth entry through the Schedule getter and see the verdict change, since that is the path a setter check would miss. Another should confirm that IsModified is the same before and after asking. Callers that hold only a router get the list and not the section, so a forwarding member there may be a sensible follow-up.

@@ -5,7 +5,8 @@
  * layout. Entries are copied whenever a list enters the section through the constructor or the
  * Schedule setter, so callers never share entry objects with it. The section's IsModified getter
  * ORs its own flag, the list's flag and every entry's flag, and its setter pushes one value down
- * to all three levels.
+ * to all three levels. CheckSchedule reports whether the entries make a complete section, which
+ * means one to four of them with none left unset.
  */
 using System;
 using ConfigManagementValidateLib;
@@ -196,11 +197,50 @@
     }
 
     /// <summary>
+    /// What keeps the entries of a !SCH section from being a complete schedule, as reported by
+    /// SysProcSection_SCH.CheckSchedule.
+    /// </summary>
+    public enum ScheduleProblem
+    {
+        /// <summary>
+        /// The number of entries is within the limits and every entry is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The list is empty. The section would be written as a bare header, which Parse cannot
+        /// read back.
+        /// </summary>
+        NoEntries,
+
+        /// <summary>
+        /// There are more entries than Parse accepts.
+        /// </summary>
+        TooManyEntries,
+
+        /// <summary>
+        /// At least one entry reports false from IsValid.
+        /// </summary>
+        UnsetEntry
+    }
+
+    /// <summary>
     /// Holds the entries in a ModifiedList, whose own IsModified flag the override below combines
     /// with each entry's flag.
     /// </summary>
     public class SysProcSection_SCH : SysProcSectionBase
     {
+        /// <summary>
+        /// Fewest entries a readable section has. Parse enforces this through its do-while, which
+        /// reads one entry before it looks for the end.
+        /// </summary>
+        public const int MinEntryCount = 1;
+
+        /// <summary>
+        /// Most entries a readable section has. Parse stops reading after this many.
+        /// </summary>
+        public const int MaxEntryCount = 4;
+
         private ModifiedList<WirelessAlarmSchedule> schedule_ = new ModifiedList<WirelessAlarmSchedule>();
 
         /// <summary>
@@ -266,11 +306,12 @@
                 {
                     return;
                 }
-            } while (i < 4);
-            // Reached only after four entries when more text that is not a header follows: i is
-            // then 4, which lies outside 0..3. Up to four entries are accepted when the end of
-            // input or a '!' comes straight after them.
-            Validate.CheckRange(i, 0, 3);
+            } while (i < MaxEntryCount);
+            // Reached only after MaxEntryCount entries when more text that is not a header
+            // follows: i then equals MaxEntryCount, which lies just outside the range below. Up to
+            // MaxEntryCount entries are accepted when the end of input or a '!' comes straight
+            // after them.
+            Validate.CheckRange(i, 0, MaxEntryCount - 1);
             schedule_.IsModified = false;
         }
 
@@ -290,7 +331,8 @@
         public ModifiedList<WirelessAlarmSchedule> Schedule
         {
             // Returns the live list, so edits made through it change this section. They show up in
-            // IsModified through the list and entry flags.
+            // IsModified through the list and entry flags. Neither those edits nor the setter limit
+            // the number of entries; CheckSchedule reports on whatever the list holds.
             get { return schedule_; }
             set
             {
@@ -336,10 +378,63 @@
             }
         }
 
+        /// <summary>
+        /// Reports the first thing that keeps the current entries from being a complete schedule.
+        /// The number of entries is judged before their content. Nothing is changed, the change
+        /// flags included.
+        /// </summary>
+        /// <param name="entryIndex">
+        /// Zero-based position of the first entry at fault: the first one beyond MaxEntryCount, or
+        /// the first unset one. It is -1 for NoEntries and None.
+        /// </param>
+        public ScheduleProblem CheckSchedule(out int entryIndex)
+        {
+            entryIndex = -1;
+            int count = 0;
+            int firstUnset = -1;
+            foreach (WirelessAlarmSchedule wirelessAlarmSchedule in schedule_)
+            {
+                if (firstUnset < 0 && !wirelessAlarmSchedule.IsValid)
+                {
+                    firstUnset = count;
+                }
+                count++;
+            }
+
+            if (count < MinEntryCount)
+            {
+                return ScheduleProblem.NoEntries;
+            }
+            if (count > MaxEntryCount)
+            {
+                entryIndex = MaxEntryCount;
+                return ScheduleProblem.TooManyEntries;
+            }
+            if (firstUnset >= 0)
+            {
+                entryIndex = firstUnset;
+                return ScheduleProblem.UnsetEntry;
+            }
+            return ScheduleProblem.None;
+        }
+
+        /// <summary>
+        /// True when CheckSchedule finds no problem.
+        /// </summary>
+        public bool IsScheduleComplete
+        {
+            get
+            {
+                int entryIndex;
+                return CheckSchedule(out entryIndex) == ScheduleProblem.None;
+            }
+        }
+
         public override string ToString()
         {
             // Writes one line per entry, in list order, as type, start, stop and duration. This
-            // matches the order in which Parse reads them.
+            // matches the order in which Parse reads them. The entries are written as they stand;
+            // CheckSchedule tells beforehand whether they are complete.
             string outstr = SectionName + "\n";
             foreach (WirelessAlarmSchedule wirelessAlarmSchedule in schedule_)
             {
